Only the animal list on the choose screen is ever walked from end to end, and only with the arrows. The mode list is checked one step at a time, swiping is only spot-checked a step or two, and the Chinese build is never browsed past its main screen. A swipe that skips an entry, a mode list that grows or shrinks, or an untranslated animal name would all slip through. I want the tests to walk every animal and every mode to the end, both with arrows and with swipes, and once in Chinese.

The animal browsing test builds its name list with a while loop. It reads ChooseScreen/ChooseAnimal/Text, then clicks RightButton and reads the text again for as long as Run.Shown says the right arrow is visible. It compares the result with a literal array of ten names, from Sheep to Chameleon. After that it checks single steps: a drag of 30 goes back from Chameleon to Fox and a drag of -30 goes forward again. Swiping is never walked across the whole list.

The mode test, ModesAreBrowsedWithArrowsAndSwipes, checks each mode by hand. It asserts StartsWith for Time Mode, swipes to Endless Mode, clicks right to Whac-a-Mole, asserts that the right arrow is hidden there, and ends with a positive swipe back to Time Mode. Nothing asserts that there are exactly three modes reachable by arrows, or that negative swipes alone reach every mode.

Language is covered only by the first test. After a Chinese Run it reads two main screen labels. The choose screen, which carries a name for every animal and every mode, is never read in Chinese.

The walking loop is the piece the new checks share, so I want it as one static helper rather than three copies of the while loop. It will take the Run, the panel path ("ChooseScreen/ChooseAnimal" or "ChooseScreen/ChooseMode") and a swipe flag. It reads panel + "/Text", then steps forward and reads again while panel + "/RightButton" is shown. A step is either a click on RightButton or run.Drag on panel + "/UnlockButton" with -30f, the same call and value the existing tests use for a forward swipe. The comment "The right arrow hides on the last animal, which ends the walk" moves into the helper's summary, because that is now where the walk ends.

The present loop has no bound. If a swipe moved the panel but did not refresh the arrow, which the current code never checks, an unbounded loop would keep swiping past the last entry forever and hang the run. So the helper stops after 20 steps. Twenty is well above the ten animals and three modes. If the arrow never hides, the list simply comes back too long and the equality check fails with both lists printed. This loosens no check: under the old loop a list of more than twenty would have hung rather than passed.

The ten English names move into a static readonly array, Animals. The arrow walk, the swipe walk and the Chinese check all need them, and one array means a future eleventh animal is added in a single place. The animal test then compares Animals with the arrow walk, and Assert.Equal with an array against a List<string> works as it does today.

The animal test gains a second half before its end. It starts a fresh Run, opens the choose screen and compares Animals with a swipe walk. It needs a fresh Run because the first half ends on Chameleon. Walking from Sheep with negative swipes only should give the same ten names in the same order. The existing single-step checks already show that a swipe refreshes the panel, since DayShow2 hides after the drag to Fox. Whether the right arrow also refreshes on a swipe is probably true as well, because the swipe most likely goes through the same update as the arrow, but that is exactly what this walk pins down.

Modes get their own test. One Run walks them with arrows and asserts three entries that start with "Time Mode", "Endless Mode" and "Whac-a-Mole" in that order. I use StartsWith because the existing test does: the mode text probably carries more than the name. The walk ends on the last mode, so GameModeState should then be Whac_A_Mole. The existing test shows that a swipe past the last mode leaves it chosen, and the Whac-a-Mole tutorial test reaches it with two right clicks. A second fresh Run walks the modes by swipes and must return the same list and the same chosen mode. I keep the old mode test as it is, since it covers the backward swipe, the hard difficulty and the progress slider.

The Chinese test sits next to the first test, which is where language is already exercised. It starts a Run with SystemLanguage.ChineseSimplified and walks the animals, then the modes, in the same run. The animal and mode panels are separate, so walking the animals to Chameleon does not move the mode panel. I assert things that should hold in any faithful translation, not Chinese strings I would be guessing at. There must be as many animals as Animals.Length, all distinct, and none equal to an English name. There must be exactly three modes, none starting with an English mode name. Browsing must also leave the selected animal at Sheep, as it does in English.

Take a concrete case. Today a Chinese build that forgot to translate "Fox" would pass every test, because only "翻转方块" and "开始" are read in Chinese. With the new test, animals.Intersect(Animals) yields { "Fox" } and Assert.Empty fails. Likewise, suppose a swipe step jumped two entries. Today the swipes from Chameleon back to Fox and forward to Chameleon would still pass. The swipe walk would instead return something like Sheep, Cow, Deer and so on, and differ from Animals at index 1.

Nothing that callers rely on changes. ToSettlement is untouched, so its use in the SDK tests still gets the same Endless settlement. The new helper and array are private statics, and every existing assertion stays in place. Each new Run block ends with run.NoErrors(), so a walk that logs an error also fails.

@@ -32,6 +32,24 @@
         new Run(language: SystemLanguage.ChineseSimplified);
         Assert.Equal("翻转方块", Run.Text("MainScreen/Title/Name"));
         Assert.Equal("开始", Run.Text("MainScreen/GameButton/Text"));
+    }
+
+    [Fact]
+    public void ChineseBrowsingWalksTheSameAnimalsAndModesInItsOwnWords()
+    {
+        var run = new Run(language: SystemLanguage.ChineseSimplified);
+        run.Click("MainScreen/GameButton");
+        var animals = Walk(run, "ChooseScreen/ChooseAnimal");
+        // The same number of animals, each with its own name and none left in English.
+        Assert.Equal(Animals.Length, animals.Count);
+        Assert.Equal(animals.Count, animals.Distinct().Count());
+        Assert.Empty(animals.Intersect(Animals));
+        var modes = Walk(run, "ChooseScreen/ChooseMode");
+        Assert.Equal(3, modes.Count);
+        Assert.DoesNotContain(modes, m => m.StartsWith("Time Mode") || m.StartsWith("Endless Mode") || m.StartsWith("Whac-a-Mole"));
+        // Browsing in Chinese changes the selected animal no more than in English.
+        Assert.Equal(AnimalSpecies.Sheep, PlayerData.Instance.AnimalSpecies);
+        run.NoErrors();
     }
 
     [Fact]
@@ -132,19 +150,16 @@
         run.NoErrors();
     }
 
+    /// <summary>The English animal names in browsing order, first to last.</summary>
+    static readonly string[] Animals = { "Sheep", "Frog", "Cow", "Rabbit", "Deer", "Dog", "Hamster", "Cat", "Fox", "Chameleon" };
+
     [Fact]
     public void ChooseScreenBrowsesEveryAnimalWithArrowsAndSwipes()
     {
         var run = new Run();
         run.Click("MainScreen/GameButton");
-        var names = new List<string> { Run.Text("ChooseScreen/ChooseAnimal/Text") };
-        // The right arrow hides on the last animal, which ends the walk.
-        while (Run.Shown("ChooseScreen/ChooseAnimal/RightButton"))
-        {
-            run.Click("ChooseScreen/ChooseAnimal/RightButton");
-            names.Add(Run.Text("ChooseScreen/ChooseAnimal/Text"));
-        }
-        Assert.Equal(new[] { "Sheep", "Frog", "Cow", "Rabbit", "Deer", "Dog", "Hamster", "Cat", "Fox", "Chameleon" }, names);
+        var names = Walk(run, "ChooseScreen/ChooseAnimal");
+        Assert.Equal(Animals, names);
         Assert.True(Run.Shown("ChooseScreen/ChooseAnimal/DayShow2"));
         Assert.Equal("Art/方块UI/未解锁", Run.Sprite("ChooseScreen/ChooseAnimal/UnlockButton"));
         // A positive swipe steps back one animal, Chameleon to Fox; a negative one steps forward.
@@ -157,6 +172,29 @@
         // Browsing never changes the selected animal.
         Assert.Equal(AnimalSpecies.Sheep, PlayerData.Instance.AnimalSpecies);
         run.NoErrors();
+
+        // Negative swipes alone walk the same list from a fresh start.
+        run = new Run();
+        run.Click("MainScreen/GameButton");
+        Assert.Equal(Animals, Walk(run, "ChooseScreen/ChooseAnimal", swipe: true));
+        run.NoErrors();
+    }
+
+    /// <summary>
+    /// Reads the name on a choose screen panel, then steps forward with the right arrow, or with a
+    /// negative swipe, until the right arrow hides on the last entry, and returns every name seen.
+    /// The walk stops after 20 steps, so an arrow that never hides fails the list instead of hanging.
+    /// </summary>
+    static List<string> Walk(Run run, string panel, bool swipe = false)
+    {
+        var names = new List<string> { Run.Text(panel + "/Text") };
+        for (int step = 0; step < 20 && Run.Shown(panel + "/RightButton"); step++)
+        {
+            if (swipe) run.Drag(panel + "/UnlockButton", -30f);
+            else run.Click(panel + "/RightButton");
+            names.Add(Run.Text(panel + "/Text"));
+        }
+        return names;
     }
 
     [Fact]
@@ -233,6 +271,28 @@
     }
 
     [Fact]
+    public void EveryModeIsReachedByArrowsAndBySwipes()
+    {
+        var run = new Run();
+        run.Click("MainScreen/GameButton");
+        var modes = Walk(run, "ChooseScreen/ChooseMode");
+        Assert.Equal(3, modes.Count);
+        Assert.StartsWith("Time Mode", modes[0]);
+        Assert.StartsWith("Endless Mode", modes[1]);
+        Assert.StartsWith("Whac-a-Mole", modes[2]);
+        // The walk ends on the last mode, which is then the chosen one.
+        Assert.Equal(GameModeState.Whac_A_Mole, PlayerData.Instance.GameModeState);
+        run.NoErrors();
+
+        // Negative swipes alone reach the same modes in the same order.
+        run = new Run();
+        run.Click("MainScreen/GameButton");
+        Assert.Equal(modes, Walk(run, "ChooseScreen/ChooseMode", swipe: true));
+        Assert.Equal(GameModeState.Whac_A_Mole, PlayerData.Instance.GameModeState);
+        run.NoErrors();
+    }
+
+    [Fact]
     public void TimeModeTutorialWalksItsStepsThenStartsTheRound()
     {
         // No seed, so the first-time tutorial runs.
